The facade tests leave several behaviours unpinned, and one test carries too much. The test for T also covers the batch resend after the 30 s backoff. A failure there is hard to tell apart from a basic translation failure. Its retry signal fires on any update, so it cannot show that the resend happened. Nothing checks:

- a keyed T while disabled;
- re-selecting the current language;
- that an unlisted code leaves the saved settings alone;
- a batch made only of safe-mode texts;
- that adapters ignore a refused code;
- that a second adapter is started and informed.

These need their own cases.

The collection runs every test against one static facade, one FakeApi and one cache directory. The fixture initializes twice: first with a blank key, then with "test-key". It also records what SetLanguage and T did in between. Only the null-key form of T is recorded while disabled, with "Save file" as the text. The keyed overload that takes a text factory is never called in that state, so nothing shows whether a disabled facade also hands back the factory's text. I record a second value in the fixture, `TKeyedWhileDisabled`, from `Evravio.T("Menu.Save", () => "Save file")`. The first test then asserts it equals "Save file", next to the existing check. The comment there says T returned the given text unchanged, and I extend it to say this holds with or without a key.

The largest problem is `T_ReturnsTheTextThenTheTranslationAfterTheFlush`. It first checks that T returns the source text and later the fake's "[fr] …" translation. Then it checks the keyed factory overload and the empty string when the factory throws. After that it swaps `_sdk.Api.Answer` for a lambda that fails the first three batch requests with 503. It waits up to 45 s for a resend. Two unrelated behaviours share one test name. If the backoff path breaks, the report names the basic flush test, and whoever reads it starts in the wrong place.

The retry half is also weaker than it looks. `onRetried` is `() => retried.Set()`, so any TranslationsUpdated event satisfies the wait. The only thing that pins the resend is the final assertion that T returns "[fr] Close the door", and that check only runs after the wait. The first half of the same test already uses a stronger pattern. There the handler sets its event only when T returns the translation. I reuse that pattern, so the wait ends exactly when "Close the door" comes back as "[fr] Close the door".

The counter gives a second, independent check. In the Answer lambda, `path.EndsWith("/batch") && ++failures <= 3` increments `failures` only for batch paths, and it increments on every batch request. Take the expected run. Three requests fail, with `failures` at 1, 2 and 3. The resend after the backoff makes it 4, the condition is false, and the request falls through to `FakeApi.Translate`. That response raises the update that releases the wait, so the lambda is still installed at that moment. Once the finally block restores `FakeApi.Translate`, the counter stops moving. Asserting `failures >= 4` after the finally therefore proves that a batch request came after the three failures. I use at least four rather than exactly four, because a leftover flush could also reach the batch path. The assertion only needs the failures to have been exhausted.

I move the retry scenario into its own fact, `T_SendsAFailedBatchAgainAfterTheBackoff`. It starts with `Evravio.SetLanguage("fr")`, because it can no longer rely on the earlier half having set the language. The try/finally that restores `_sdk.Api.Answer` stays as it is. Later tests still need normal answers, and this is now the only place that changes the fake's answer. The original test keeps everything up to the throwing-factory check. Its name then matches what it does.

I considered keeping one test and only sharpening the handler. The 45 s wait is the reason not to. A slow retry test deserves its own name, so a timeout there points straight at the backoff. The split drops no assertion. Every check from the old test is still made, and one is stronger.

For SetLanguage, the existing comment says starting from en makes the switch to de a real change, "so exactly one event is expected". That implies a call that changes nothing raises no event. The test already relies on this for "it", which is not in the fake's list. It does not try the other no-change case: naming the language that is already current. I add `Evravio.SetLanguage("de")` after the "it" call, inside the handler's window. The expected list of fired languages stays `{ "de" }`.

With the present lines, "DE" then "it" gives `fired` = { "de" }. With the new lines, "DE", "it", "de" must still give { "de" }. A facade that re-raised on every call would produce { "de", "de" }, and the test now catches that.

The same test only checks that settings.json contains "\"de\"". It never checks that the refused code stayed out. I read the file once into a local and assert both that it contains "\"de\"" and that it does not contain "\"it\"". Nothing is loosened: the original containment check remains, it just reads from the local.

The batch tests cover a mixed input. Of "Hello world", "user@example.com", "https://example.com/a" and "Hello   world", only "Hello world" goes to the fake. The edge case left open is an input made entirely of safe-mode texts. A client could send an empty batch, or send the texts anyway, or hang waiting for a response it never requested.

I add a fact that passes "admin@example.com" and "https://example.com/b" with target "de". The result must equal the input unchanged. The fake's recorded batches must include none whose texts contain "admin@example.com". I keep that check robust to how the client handles the empty case. Whether it sends nothing or an empty texts array, no recorded batch carries that address, and the assertion holds either way. I picked strings no other test uses, so batches accumulated across the collection cannot interfere. The test also sets fr first and asserts CurrentLanguage is still "fr" afterwards. That pins the existing comment's claim that an explicit target does not change the current language.

The adapter test checks that a double registration starts the adapter once and that the last forwarded language is "es". It never checks that a refused code is kept from adapters. I record `adapter.Languages.Count`, call `SetLanguage("it")`, and assert the count is unchanged. SetLanguage("it") raises no LanguageChanged in the other test, so nothing should reach OnLanguageChanged either.

I also register a second RecordingAdapter after the first is already running. It must start exactly once, and the first adapter's `Starts` must stay at 1. After `SetLanguage("de")`, the last language each one recorded must be "de". Since es is current at that point, de is a real change. I check the last entry rather than the whole list. Registration might probably push the current language to a new adapter straight away, and the test should not depend on that.

Because adapters stay registered on the static facade after the test ends, the extra recordings are harmless: they only append to their own lists. Every new fact sets the language it needs before it starts, as the file's opening comment asks. No new imports are needed. Everything used here is already in the file: LINQ, ManualResetEventSlim, SpinWait, File and the FakeApi members. The one addition, the keyed disabled value, is a new fixture field.

@@ -25,6 +25,7 @@
     public readonly string CacheDirectory = FakeApi.TempDirectory();
     public readonly string LanguageWhileDisabled;
     public readonly string TWhileDisabled;
+    public readonly string TKeyedWhileDisabled;
     public readonly bool LanguagesArrived;
 
     public SdkFixture()
@@ -40,6 +41,7 @@
         Evravio.SetLanguage("fr");
         LanguageWhileDisabled = Evravio.CurrentLanguage;
         TWhileDisabled = Evravio.T(null, "Save file");
+        TKeyedWhileDisabled = Evravio.T("Menu.Save", () => "Save file");
 
         // The handler is attached before Init so a list that arrives at once is not missed, and it
         // is removed afterwards.
@@ -74,9 +76,11 @@
     [Fact]
     public void Init_BlankKeyStaysDisabled_KeyLoadsAndSavesTheLanguageList()
     {
-        // While disabled, SetLanguage had no effect and T returned the given text unchanged.
+        // While disabled, SetLanguage had no effect and T returned the given text unchanged, with
+        // or without a key.
         Assert.Equal(string.Empty, _sdk.LanguageWhileDisabled);
         Assert.Equal("Save file", _sdk.TWhileDisabled);
+        Assert.Equal("Save file", _sdk.TKeyedWhileDisabled);
 
         Assert.True(_sdk.LanguagesArrived);
         Assert.Equal("en", Evravio.SourceLanguage);
@@ -113,13 +117,23 @@
         Assert.Equal("[fr] Close menu", Evravio.T("Menu.Close", () => "Close menu"));
         // When the text factory throws, T returns an empty string.
         Assert.Equal(string.Empty, Evravio.T("Menu.Broken", () => throw new InvalidOperationException()));
-
+    }
+
+    [Fact]
+    public void T_SendsAFailedBatchAgainAfterTheBackoff()
+    {
+        Evravio.SetLanguage("fr");
         // A batch that still fails after the client's three tries is sent again after the 30 s backoff.
         var failures = 0;
         // Only batch requests fail, and only three times; the language endpoint keeps answering.
         _sdk.Api.Answer = (path, body) => path.EndsWith("/batch") && ++failures <= 3 ? (503, "{}", null) : FakeApi.Translate(path, body);
         using var retried = new ManualResetEventSlim();
-        Action onRetried = () => retried.Set();
+        Action onRetried = () =>
+        {
+            // Signals only once the resend brings the translation; an update for other texts
+            // leaves it unset.
+            if (Evravio.T(null, "Close the door") == "[fr] Close the door") retried.Set();
+        };
         Evravio.TranslationsUpdated += onRetried;
         try
         {
@@ -133,6 +147,8 @@
             // Restored so later tests in the collection get normal answers.
             _sdk.Api.Answer = FakeApi.Translate;
         }
+        // The three failed tries were used up before a batch request got through.
+        Assert.True(failures >= 4);
         Assert.Equal("[fr] Close the door", Evravio.T(null, "Close the door"));
     }
 
@@ -150,6 +166,8 @@
             // it is not in the fake's list, so this call is expected to change nothing and raise
             // no event.
             Evravio.SetLanguage("it");
+            // de is already current, so naming it again is no change either and raises no event.
+            Evravio.SetLanguage("de");
         }
         finally
         {
@@ -158,7 +176,9 @@
 
         Assert.Equal(new[] { "de" }, fired);
         Assert.Equal("de", Evravio.CurrentLanguage);
-        Assert.Contains("\"de\"", File.ReadAllText(Path.Combine(_sdk.CacheDirectory, "settings.json")));
+        var settings = File.ReadAllText(Path.Combine(_sdk.CacheDirectory, "settings.json"));
+        Assert.Contains("\"de\"", settings);
+        Assert.DoesNotContain("\"it\"", settings);
     }
 
     [Fact]
@@ -178,6 +198,21 @@
     }
 
     [Fact]
+    public async Task TranslateBatchAsync_ReturnsSafeModeTextsUnchangedWithoutSendingThem()
+    {
+        Evravio.SetLanguage("fr");
+        var texts = new[] { "admin@example.com", "https://example.com/b" };
+        var result = await Evravio.TranslateBatchAsync(texts, "de");
+
+        Assert.Equal(texts, result);
+        // Whether or not an empty batch goes out, no request carries these texts.
+        Assert.DoesNotContain(_sdk.Api.Batches,
+            b => b.GetProperty("texts").EnumerateArray().Any(t => t.GetString() == "admin@example.com"));
+        // The explicit target leaves the current language as it was.
+        Assert.Equal("fr", Evravio.CurrentLanguage);
+    }
+
+    [Fact]
     public void RegisterAdapter_StartsOnceAndForwardsLanguageChanges()
     {
         var adapter = new RecordingAdapter();
@@ -189,6 +224,20 @@
 
         Assert.Equal(1, adapter.Starts);
         Assert.Equal("es", adapter.Languages.Last());
+
+        // An unlisted code changes nothing, so nothing is forwarded.
+        var forwarded = adapter.Languages.Count;
+        Evravio.SetLanguage("it");
+        Assert.Equal(forwarded, adapter.Languages.Count);
+
+        // A second adapter starts on its own registration, and both get the next change.
+        var second = new RecordingAdapter();
+        Evravio.RegisterAdapter(second);
+        Evravio.SetLanguage("de");
+        Assert.Equal(1, second.Starts);
+        Assert.Equal(1, adapter.Starts);
+        Assert.Equal("de", second.Languages.Last());
+        Assert.Equal("de", adapter.Languages.Last());
     }
 
     private sealed class RecordingAdapter : IUiTreeAdapter
